Tests can only ask whether one named dialog is open. Nothing catches an unexpected dialog, such as a stray confirmation or message, popping up beside the one being checked. Tests need a way to state the exact set of open dialogs, including "none".

The base class gives tests `IsOpen(DialogIndex)`, which looks up one entry of `DialogManager.dialogs` by its index and reports whether its game object is active. For views there is `Shown`, which insists on a single active view and names it. So a view check also proves that no other view is showing. A dialog check proves nothing about the other dialogs. A test that asserts `IsOpen(DialogIndex.DailyLoginDialog)` after boot still passes if a message dialog or a yes/no dialog has opened alongside it. In a game where flows often chain dialogs, such a stray dialog is exactly the kind of regression worth catching.

I want two things. First, a read of every open dialog, returned as `DialogIndex` values rather than object names, so it compares cleanly with the enum tests already use. Second, an assertion that the open set is exactly a given list. I build the list by enumerating `dialogs` with their positions. The existing code already treats position as the `DialogIndex` (`dialogs[(int)index]`), so casting the position back is consistent with it. Using `Select` with an index works whether `dialogs` is an array or a list. I could extend `IsOpen` instead, but a per-dialog boolean can never express "and nothing else".

The assertion sorts the expected indices before comparing, so callers can list them in any order. `OpenDialogs` itself comes out in index order. Called with no arguments, the assertion means no dialog at all is open, which is a useful check after closing something. Passing the same index twice makes it fail, which is fair, since a dialog cannot be open twice. `IsOpen` stays as it is, so existing tests keep working unchanged. The helper uses xUnit's `Assert.Equal` on sequences, which reports both arrays when they differ.

For example, right after boot the daily login dialog is probably the only one open. Today a test can check `IsOpen(DialogIndex.DailyLoginDialog)` and get true. With the new read, `OpenDialogs` gives `[DailyLoginDialog]`. If a yes/no dialog were also open, it would give both indices, so `ExpectOpen(DialogIndex.DailyLoginDialog)` fails where the single `IsOpen` check passes.

@@ -65,6 +65,15 @@
 
 	protected static bool IsOpen(DialogIndex index) => I<DialogManager>().dialogs[(int)index].gameObject.activeSelf;
 
+	/// <summary>
+	/// Every dialog that is open now, in the order of their indices.
+	/// </summary>
+	protected static DialogIndex[] OpenDialogs => I<DialogManager>().dialogs
+		.Select((dialog, i) => (open: dialog.gameObject.activeSelf, index: (DialogIndex)i))
+		.Where(d => d.open)
+		.Select(d => d.index)
+		.ToArray();
+
 	protected static string Message => ((MessageDialog)I<DialogManager>().dialogs[(int)DialogIndex.MessageDialog]).LBL_MSG.text;
 
 	/// <summary>
@@ -75,6 +84,11 @@
 		ViewManager.SwitchView(index);
 		Run();
 	}
+
+	/// <summary>
+	/// Asserts that these dialogs, in any order, and no others are open; with none given, that no dialog is open.
+	/// </summary>
+	protected static void ExpectOpen(params DialogIndex[] indices) => Assert.Equal(indices.OrderBy(i => i).ToArray(), OpenDialogs);
 
 	/// <summary>
 	/// What was written to standard output since the last read: the ♪ of the sounds, the logs.
